The My Map test for the status-change layer only covers switching the layer off. Nothing checks that a technician who hides the status changes can get them back, so a toggle that works one way only, or a map that shows the pins twice after the layer returns, would go unnoticed. Please have the test cover the return trip too: the layer comes back with as many pins as before. It should also fail clearly when the toggle is missing from Map Settings, stands the wrong way, or its setting is never saved.

The test today follows the status-change layer in one direction. It opens My Map, sees the pin, opens Settings, taps the toggle, waits for the setting to become false, goes back and checks that the pin is gone. That is half of what a toggle does. Nobody hides a layer for good, and the way back has its own ways of going wrong: the setting may not be saved as true, the map may not reload the layer as it shows again, or it may load it on top of what is already there.

The present steps cannot simply be repeated for the second direction. The pattern that finds the toggle is written for a ticked box only, since it demands a literal x between the brackets. If the settings page renders a row as "[7] [x] Status Changes", the present expression yields "tap 7". For a row "[7] [ ] Status Changes" the pattern finds nothing, the first group's value is the empty string, and the phone is told "tap " with no target. Nothing at that point says that the toggle was not found. A failure then surfaces somewhere later, far from its cause.

I therefore want the lookup to read both states and to say which one it expects. StatusChangesToggle takes the rendered settings text and the expected state, accepts a box that holds an x, spaces or nothing, asserts that a row was found, asserts that the box stands as expected, and returns the number. With "[7] [ ] Status Changes" and isOn false it returns "7"; with the same row and isOn true it fails on the spot. How an unticked box is rendered is the one thing I infer: it is probably a bracketed blank, which is why the pattern tolerates an empty pair as well. The first run should confirm that.

The wait after opening Settings has a smaller weakness. It waits for "Status Changes", but the pin on the map already reads "(pin: Status Changes -", which contains those very words. If the wait looks at the screen before the settings page is up, the map itself can satisfy it. Waiting for "] Status Changes" ties it to the toggle row, because the bracket that closes the box stands right before the label there, while in the pin text the label follows "pin: ". The same text serves for both states, so the two visits to Settings can wait alike.

The polling loop has the same one-way shape. It spins while the setting is true, up to a hundred times with a tenth of a second between, and then carries on whatever the value is. If the setting is never saved, the test goes back to the map and fails, if at all, on a pin, which points at the map rather than at the saving. WaitForStatusChangesSetting takes the wanted value, polls under the same limit, and asserts the value at the end. Called with false it waits as the loop does now; called with true it serves the return trip.

For the return trip, seeing the pin again is necessary but not quite enough. A layer that is added a second time without clearing the first would still contain the pin text, and the test would be content. So I count the occurrences of the pin text when the map first shows them and compare after the layer is back on. I compare with the first count rather than a fixed one, as the point is that toggling changes nothing in the end, not how many pins one status change produces. I also prefer a count to comparing whole labels, because the rest of a label may well hold something that varies with time.

I considered a separate test for turning the layer back on. It would have to go through signing in, placing the phone, changing a status, syncing, opening the map and switching the layer off before it reached its first new step, so it would repeat the whole present test. Carrying on in the same one is cheaper and reads as one story. The test's name stays true as well, since the pin does stand until its layer is turned off, and the summary can say what happens afterwards.

The two helpers and the pin count work on rendered text or on the database, not on the phone. That keeps each tap and each wait in the test body, where the order of steps matters, and leaves the helpers to answer narrow questions. The pin text itself is needed for the first wait, the absence check, the second wait and the count, so it belongs in one constant; a typo in the absence check alone would make that check pass for nothing.

What the present test proves must stay proven. The pin still has to appear after the sync, the order's own pin is still what the test waits for when it returns with the layer off, and the status-change pin must still be absent then. The new part adds three things to pin down: the toggle is found unticked on the second visit, the setting is saved as true, and the map shows the same number of status-change pins as at the start.

@@ -45,6 +45,10 @@
     /// <summary>My Map of a company that shows it, its orders placed.</summary>
     public class MapLayerJobsTests : PhoneTests
     {
+        private const string StatusChangePin = "(pin: Status Changes -";
+
+        private static int StatusChangePins(string map) => Regex.Matches(map, Regex.Escape(StatusChangePin)).Count;
+
         protected override string Seed
         {
             get
@@ -62,8 +66,8 @@
 
         /// <summary>
         /// A status change logs where the phone is; after a sync has sent it up, My Map pins it on the
-        /// status-change layer, and its Map Settings toggle hides the layer again. The phone asked for
-        /// the location as it started.
+        /// status-change layer, and its Map Settings toggle hides the layer again. Turned back on, the
+        /// layer shows as many pins as before. The phone asked for the location as it started.
         /// </summary>
         [Fact]
         public async Task AStatusChangeIsPinnedUntilItsLayerIsTurnedOff()
@@ -74,15 +78,41 @@
             DoAndWaitFor(phone, "tap Work started", "Work completed");
             phone.Do("tap menu");
             DoAndWaitFor(phone, "tap Tap To Sync", "Last Sync");
-            DoAndWaitFor(phone, "tap My Map", "(pin: Status Changes -");
+            DoAndWaitFor(phone, "tap My Map", StatusChangePin);
+            var pinsAtFirst = StatusChangePins(phone.Render());
 
-            DoAndWaitFor(phone, "tap Settings", "Status Changes");
-            phone.Do("tap " + Regex.Match(phone.Render(), @"\[(\d+)\] \[x\] Status Changes").Groups[1].Value);
-            // The setting is saved on the app's own time; the map reloads its layers as it shows again.
-            for (var i = 0; i < 100 && (await DM.CDB.Table<MapSettings>().FirstAsync()).isAppointmentStatusChangesVisible; i++)
+            // The bracket is the toggle's own; the pin on the map reads "Status Changes" too.
+            DoAndWaitFor(phone, "tap Settings", "] Status Changes");
+            phone.Do("tap " + StatusChangesToggle(phone.Render(), isOn: true));
+            // The map reloads its layers as it shows again, so the setting has to be saved first.
+            await WaitForStatusChangesSetting(false);
+            DoAndWaitFor(phone, "back", "(pin: 1001 - Rooftop unit not cooling)");
+            Assert.DoesNotContain(StatusChangePin, phone.Render());
+
+            DoAndWaitFor(phone, "tap Settings", "] Status Changes");
+            phone.Do("tap " + StatusChangesToggle(phone.Render(), isOn: false));
+            await WaitForStatusChangesSetting(true);
+            DoAndWaitFor(phone, "back", StatusChangePin);
+            Assert.Equal(pinsAtFirst, StatusChangePins(phone.Render()));
+        }
+
+        /// <summary>The number to tap for the Status Changes toggle in Map Settings, which must stand as expected.</summary>
+        private string StatusChangesToggle(string settings, bool isOn)
+        {
+            var toggle = Regex.Match(settings, @"\[(\d+)\] \[(x?) *\] Status Changes");
+            Assert.True(toggle.Success, "No Status Changes toggle in:\n" + settings);
+            Assert.Equal(isOn, toggle.Groups[2].Value == "x");
+            return toggle.Groups[1].Value;
+        }
+
+        /// <summary>Waits until the layer's setting is saved as wanted, which the app does on its own time.</summary>
+        private async Task WaitForStatusChangesSetting(bool isOn)
+        {
+            async Task<bool> Saved() => (await DM.CDB.Table<MapSettings>().FirstAsync()).isAppointmentStatusChangesVisible;
+
+            for (var i = 0; i < 100 && await Saved() != isOn; i++)
                 await Task.Delay(100);
-            DoAndWaitFor(phone, "back", "(pin: 1001 - Rooftop unit not cooling)");
-            Assert.DoesNotContain("(pin: Status Changes -", phone.Render());
+            Assert.Equal(isOn, await Saved());
         }
     }
 }
